The skill page forgets where the player was. Centering a skill always opens its lowest listed level that has heroes, even if the player tapped another level for that skill a moment ago. When the strip is rebuilt, the page jumps back to the first skill with heroes. Comparing heroes across skills therefore means repeating the same taps. The page should return to the skill shown before the rebuild and to the level last tapped for each skill, as long as heroes are still there. The guide must run as today, and each page should be able to switch this off in the inspector.

Centering a name item walks the level slots in array order, enables those that have heroes, and calls OnSelectSkillLevelAction on the first of them through the selectFirst flag. Nothing in that loop asks what the player picked earlier. Whatever level was tapped for the skill is lost as soon as another skill is centered and this one comes back.

The strip has the same habit one step higher. After a rebuild firstAlign is true, and FirstAlign uses it once: when the guide is over it clicks isFirstHasItem, or firstItem if there is none. The skill that was on display before the rebuild plays no part. HeroBagUI calls UpdateSkillSelectionPage on this page, so a rebuild is something the player meets in ordinary use.

So there are two things to keep: the skill shown last and the level tapped for each skill. The first already exists as selecteWxSkill, which is still set when the name items are instantiated. The second does not exist anywhere, because the automatic pick and a real tap both enter through OnSelectSkillLevelAction and cannot be told apart there.

That is why the level buttons get a handler of their own, OnTapSkillLevelAction. It runs the normal selection first and then remembers the result, while the automatic pick keeps calling OnSelectSkillLevelAction directly. Recording inside the shared method would be shorter, but each automatic pick would then overwrite the player's choice. A skill whose tapped level is empty for a while would lose that choice for good.

What I remember is the WxSkill entry that is selected once the tap has been handled, since it carries both name_key and level. The list holds at most one entry per name_key: an older one for the same skill is removed before the new one goes in. A plain list is enough, because it grows with the number of skills tapped, and it needs only the equality test on name_key that the file uses elsewhere.

For the strip I compare name_key and not id. Selecting a level replaces selecteWxSkill.wxskill with the entry of that level, so its id may differ from the id of the entry that represents the skill in the strip. An id match would work only when the chosen level happens to be the listed one. The name_key is shared by all levels of the skill, so it finds the right item every time.

The item to return to is recorded while the strip is being built, in lastShownItem, and not looked up later in FirstAlign. FirstAlign runs from within a centering, and by then selecteWxSkill already holds whatever skill that centering landed on. Looking it up at that moment would return to the item that happens to be centered and not to the one the player left.

I clear lastShownItem when the first item of a new strip is made. Unity's Destroy takes effect at the end of the frame, so an item from the previous strip can still compare as non-null during the same frame. Without the reset, a skill that no longer qualifies could leave FirstAlign clicking an item that is about to vanish.

A skill qualifies only if it still has heroes, using the tempAL count that is fetched for every item anyway. Take three skills at x 0, 105 and 210, with heroes for the first and the third, and the third on display. A rebuild today ends on the first, since it is isFirstHasItem. With the change it ends on the third. If the third has lost its last hero, lastShownItem stays null and the first is chosen as before.

For the level, suppose slots named 1 to 5 and a skill with heroes at 1 and 3, where the player has tapped 3. Coming back to the skill today selects slot 1. In the new loop slot 1 becomes the fallback, slot 3 then matches the remembered level and replaces it, and slots 4 and 5 change nothing. If the level 3 heroes are gone, slot 3 is disabled, is never considered, and slot 1 remains the pick.

The selection call moves from inside the loop to just after it, because the winner is known only when every slot has been looked at. It still runs before FirstAlign and still happens at most once per centering. If no slot has heroes, slotToSelect is null and nothing is selected, which matches what the loop does now. One subtle difference is that all slots are checked before the entry is swapped to a level. GetHeroData probably gives the same answer either way, since levels of one skill should share a name.

The guide needs care. FirstAlign already separates the two cases, and I add the new branch only on the side where IsGuideEnd is true. GetTappedLevel makes the same check and answers -1 while the guide is running, so the automatic level pick is unchanged for its duration. Taps made during the guide are recorded and begin to count afterwards. The remembered data lives on the page object and not in a static, so one account's choices cannot leak into another page; if the page is destroyed on closing, it starts afresh.

HeroBagInheritUI derives from this class and overrides both InstantiateAllSkillItems and FirstAlign, so its starting skill probably stays its own. The level recall sits in the shared centering code and does reach it, which seems right for a page with the same slots. For any page where it is unwelcome there is rememberChoice, a public field that defaults to true and can be unticked in the inspector. With it off, both the strip and the levels behave as they do today.

A test should pin down these outcomes: a tapped level returns after visiting another skill, an automatic pick is never remembered, and a second tap on the same skill replaces the first. It should also cover the fallbacks when the level or the whole skill has run out of heroes, a rebuild after a level tap that changed the selected id, and the unchanged path both during the guide and with rememberChoice off. The comments that promise the first slot or the first skill with heroes have to be reworded too, as they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Shows one item per distinct skill name_key in a centered horizontal strip and, for the centered
  * skill, enables the level slots that have heroes and lists the player's heroes holding that skill
  * at the chosen level. Centering a name item updates selecteWxSkill, refreshes the level slots and
- * auto-selects the first slot with heroes; selecting a level swaps selecteWxSkill to the
+ * auto-selects the level last tapped for that skill, or else the first slot with heroes; after a
+ * rebuild the strip goes back to the skill shown before it. Selecting a level swaps selecteWxSkill to the
  * same-name_key entry of that level and rebuilds the hero grid. Clicking a hero opens its detail
  * page. Fetching heroes, first alignment and hero clicks are virtual so derived pages can change
  * them.
@@ -30,9 +31,23 @@
     protected Transform firstItem;//无论有没有武将，都要保存的武将数据
     /// <summary>
     /// First name item whose skill has any heroes, queried with the literal 全部 as level; FirstAlign
-    /// prefers it after the guide.
+    /// falls back to it after the guide when there is no skill to return to.
     /// </summary>
     protected Transform isFirstHasItem;
+    /// <summary>
+    /// When true, the page returns to the skill shown before a rebuild and to the level last tapped
+    /// for each skill. Untick it to always start from the first skill and level with heroes.
+    /// </summary>
+    public bool rememberChoice = true;
+    /// <summary>
+    /// Name item of the skill that was shown before the rebuild; null if that skill has no heroes
+    /// or is not in the strip.
+    /// </summary>
+    protected Transform lastShownItem;
+    /// <summary>
+    /// The entries the player chose by tapping a level, at most one per name_key.
+    /// </summary>
+    private List<WxSkill> tappedSkills = new List<WxSkill>();
     /// <summary>
     /// Raised after each rebuild and lowered by the first FirstAlign, so automatic alignment
     /// happens once per rebuild.
@@ -52,7 +67,7 @@
         foreach (var item in wxSkillTransArr)
         {
             GameObject wxskill = item.Find("normal").gameObject;
-            UIEventListener.Get(wxskill).onClick += OnSelectSkillLevelAction;
+            UIEventListener.Get(wxskill).onClick += OnTapSkillLevelAction;
         }
     }
 
@@ -148,9 +163,18 @@
             if (i == 0)
             {
                 firstItem = temp.transform;
+                // Items of the old strip are destroyed only at the end of the frame, so a stale
+                // reference would still compare as non-null here.
+                lastShownItem = null;
             }
 
             List<UserHero> tempAL = Helper.GetUserHeroListBySkillNameAndLevel(wxSkill.name, "全部");
+            // Compared by name_key, because selecting a level swaps the selection to an entry with
+            // another id.
+            if (tempAL.Count > 0 && wxSkill.name_key == selecteWxSkill.wxskill.name_key)
+            {
+                lastShownItem = temp.transform;
+            }
             if (isFirstSkillHasHero && tempAL.Count > 0)
             {
                 isFirstSkillHasHero = false;
@@ -218,8 +242,8 @@
 
     /// <summary>
     /// Ignores a null object. Marks only the centered item on, then checks each level slot in array
-    /// order: slots with heroes are enabled and the first of them is selected; if none have heroes
-    /// the grid stays empty.
+    /// order: slots with heroes are enabled, and the level last tapped for this skill is selected if
+    /// it is among them, else the first of them; if none have heroes the grid stays empty.
     /// </summary>
     private void OnSelectSkillNameAction(GameObject selectedObj)
     {
@@ -250,7 +274,8 @@
             {
                 Destroy(item.gameObject);//destroy the old items.
             }
-            bool selectFirst = true;
+            int tappedLevel = GetTappedLevel();
+            Transform slotToSelect = null;
             foreach (var item in wxSkillTransArr)
             {
                 Transform normalTrans = item.Find("normal");
@@ -260,10 +285,10 @@
                 {
                     normalTrans.gameObject.SetActive(true);
                     disableTrans.gameObject.SetActive(false);
-                    if (selectFirst)
+                    // The first slot with heroes is the fallback; the tapped level replaces it.
+                    if (slotToSelect == null || int.Parse(item.name) == tappedLevel)
                     {
-                        selectFirst = false;
-                        OnSelectSkillLevelAction(normalTrans.gameObject);
+                        slotToSelect = normalTrans;
                     }
                 }
                 else
@@ -271,6 +296,10 @@
                     normalTrans.gameObject.SetActive(false);
                     disableTrans.gameObject.SetActive(true);
                 }
+            }
+            if (slotToSelect != null)
+            {
+                OnSelectSkillLevelAction(slotToSelect.gameObject);
             }
             // FirstAlign runs after the level refresh and acts only on the first centering after a
             // rebuild.
@@ -285,7 +314,53 @@
     }
 
     /// <summary>
-    /// After the guide, clicks the first item with heroes, else the first item; during the guide
+    /// Click handler of the level buttons. Only a tap is remembered; the level picked automatically
+    /// on centering goes straight to OnSelectSkillLevelAction.
+    /// </summary>
+    private void OnTapSkillLevelAction(GameObject sender)
+    {
+        OnSelectSkillLevelAction(sender);
+        RememberTappedLevel();
+    }
+
+    /// <summary>
+    /// Stores the selected entry in place of any earlier one with the same name_key.
+    /// </summary>
+    private void RememberTappedLevel()
+    {
+        for (int i = tappedSkills.Count - 1; i >= 0; i--)
+        {
+            if (tappedSkills[i].name_key == selecteWxSkill.wxskill.name_key)
+            {
+                tappedSkills.RemoveAt(i);
+            }
+        }
+        tappedSkills.Add(selecteWxSkill.wxskill);
+    }
+
+    /// <summary>
+    /// Level last tapped for the selected skill, or -1 if there is none, if rememberChoice is off
+    /// or while the guide is still running.
+    /// </summary>
+    private int GetTappedLevel()
+    {
+        if (!rememberChoice || !NewGuideMain.Instance.IsGuideEnd)
+        {
+            return -1;
+        }
+        foreach (WxSkill tapped in tappedSkills)
+        {
+            if (tapped.name_key == selecteWxSkill.wxskill.name_key)
+            {
+                return tapped.level;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// After the guide, clicks the item of the skill shown before the rebuild if rememberChoice is
+    /// on and it has heroes, else the first item with heroes, else the first item; during the guide
     /// always the first item.
     /// </summary>
     protected virtual void FirstAlign()
@@ -296,7 +371,11 @@
             firstAlign = false;
             if (NewGuideMain.Instance.IsGuideEnd)
             {
-                if (isFirstHasItem != null)
+                if (rememberChoice && lastShownItem != null)
+                {
+                    lastShownItem.GetComponent<UICenterOnClick>().manualClick();
+                }
+                else if (isFirstHasItem != null)
                 {
                     isFirstHasItem.GetComponent<UICenterOnClick>().manualClick();
                 }
